On the pause panel, pressing a second button while the panel is still sliding away leaves the second choice behind. It can fire the next time the game is paused, for example throwing the player out to the menu unasked. Closing an upgrade panel quickly can also make the returning pause panel vanish. The first button pressed should decide what happens. Later presses during that slide should do nothing, with no sound and no upgrade panel. No choice should outlive its own slide, and a pause panel that slides back into view must stay there and respond.

The pause panel works in two steps. A button handler records what the player wants and starts a 0.3 second tween on TweenObj, and onTweenPositionFinished later carries the request out. The request is kept in three independent booleans, backtogame, toMenu and toUpdate, and nothing stops two of them from being true together.

The finish handler tests them as an if / else-if chain and clears only the one it acts on. If onContinueGame and onBackMenu both run within one slide, the handler sees backtogame, clears it and resumes the run, while toMenu stays true. That leftover is the root of the trouble: it is a request with no slide belonging to it any more.

It comes back at the next pause. UIGameRun brings the panel in by tweening guip.tp.gameObject to (0,0,0) over 0.5 seconds. That object is probably the same one as TweenObj, and the finish callback probably fires for that tween as well. The handler then finds toMenu still set and takes the menu branch, which resets the run data, although the player has only just paused.

Order matters too. Pressing the menu button and then continue gives a resume, because backtogame is tested first, whatever the player chose first. Pressing the upgrade button and then continue is worse: onClickToUpdate shows its panel at once, so the run resumes underneath an open upgrade panel and toUpdate is left behind.

A second route to the same fault needs only one button on this panel. The upgrade panels return to the pause panel by tweening gamepause.tp.gameObject to (0,0,0) in 0.3 seconds. If the player closes the upgrade panel before the pause panel has finished leaving, that tween takes over from the outgoing one. When it ends, toUpdate is still true, so the handler hides the panel that has just arrived. The upgrade branch deliberately leaves the pause state set, so the player is probably left paused with no pause panel.

The three booleans describe one thing, the action waiting for the panel to be gone, so I want one value that can hold only one action. A small private enum with None, BackToGame, ToMenu and ToUpdate says that directly. Clearing all three booleans in the finish handler would remove the leftovers, but it would still let the fixed test order override the first press and would still allow an upgrade panel to open beside another choice.

The handlers should therefore share one entry point that refuses a request when another is outstanding, and otherwise records the action and starts the tween. Each handler returns early on refusal, so a rejected press plays no sound, does not restart the tween and opens no upgrade panel. Continue and menu keep their target of 750 and the upgrade button keeps -750, all at 0.3 seconds. For an accepted press the sound call now follows the start of the tween within the same handler, which should make no audible difference.

Refusing presses handles double clicks but not the upgrade panel closed early, because there the single pending action is legitimate until the panel turns round. The finish handler has to know which way the panel went. I can read that from TweenObj's local x position: a completed slide-out leaves it near 750 or -750, a completed slide-in near 0. Treating anything under half the distance, 375, as on-screen avoids depending on exact float equality.

When a slide-in ends with an action still recorded, the action is dropped, not kept for later. The player has already come back from what they asked for, so acting on it afterwards would recreate the bug. In every case the recorded value is cleared before any branch runs, which matches how each boolean is cleared at the top of its branch today.

A guard that refuses input needs a way out if the finish callback never comes. If the panel is disabled halfway through a slide, an action left recorded would make every button dead on its return. Clearing it in OnDisable prevents that. The slide-in would drop it at its end as well, but relying on that alone would leave the buttons ignoring presses until then, or for good if the panel were shown again without a slide.

Take continue followed by menu inside 0.3 seconds. Under the present lines both backtogame and toMenu are true, the finish resumes the run, and toMenu remains true for the next pause. Under the new lines the pending action becomes BackToGame, the menu press is refused, the finish at x = 750 resumes the run, and the value is None. At the next slide-in the handler finds nothing to do and the panel stays.

Now take the upgrade button followed by a quick return. At present toUpdate is true when the slide-in ends at x = 0, and GamePausePanel is hidden. With the change the pending ToUpdate is taken and cleared, but x = 0 is below 375, so no branch matches and the panel remains usable. If the upgrade panel is left open long enough, the slide-out ends at x = -750, whose absolute value passes the check, and the panel is hidden as it is now.

There is one small side effect: after such a quick return, presses on the pause panel are ignored until it has finished sliding in, because the old action is still recorded. I accept that for a 0.3 second tween, since the alternative is guessing the tween's direction in the middle of its movement. Presses during an ordinary slide-in, with nothing pending, are still accepted as they are today.

The public handlers, tp and TweenObj keep their names and signatures, since scene wiring and the other panels probably depend on them. The opening comment and the field comment both describe three flags and have to be reworded. Tests should pin down each pair of presses in both orders with the first one winning, that a refused upgrade press shows no panel, that a finish at x = 0 with a pending action leaves GamePausePanel visible, and that disabling the panel during a slide leaves its buttons working afterwards.

@@ -1,8 +1,9 @@
 /*
  * Drives the in-game pause panel. Each frame it refreshes its labels from the run's current stats.
- * Its buttons set one of three flags and slide TweenObj off-screen. When onTweenPositionFinished
- * is called, it checks backtogame, toMenu and toUpdate in that order and acts on the first one
- * set: it resumes the run, returns to the menu, or just hides the pause panel.
+ * The first button pressed records a single pending action and slides TweenObj off-screen; further
+ * presses are ignored until that action is settled. When onTweenPositionFinished is called with
+ * the panel off-screen, it carries the action out: it resumes the run, returns to the menu, or
+ * just hides the pause panel. If the panel has slid back into view instead, the action is dropped.
  */
 using UnityEngine;
 
@@ -16,12 +17,26 @@
 	public GameObject TweenObj;
 	
 	/// <summary>
-	/// Each flag records which button started the slide-out and is cleared when
-	/// onTweenPositionFinished handles it.
-	/// </summary>
-	private bool backtogame=false;
-	private bool toMenu=false;
-	private bool toUpdate=false;
+	/// What to do once the panel has slid off-screen.
+	/// </summary>
+	private enum SlideOutAction
+	{
+		None,
+		BackToGame,
+		ToMenu,
+		ToUpdate
+	}
+
+	/// <summary>
+	/// Distance from the centre at which the panel is off-screen, to the right or to the left.
+	/// </summary>
+	private const float SlideOutX=750f;
+
+	/// <summary>
+	/// The action of the button that started the current slide-out. There is only ever one, and it
+	/// is cleared by the end of the next slide or when the panel is disabled.
+	/// </summary>
+	private SlideOutAction pendingAction=SlideOutAction.None;
 
 	/// <summary>
 	/// Refreshed every frame in Update, so onClickToUpdate uses the role selected at the last
@@ -34,6 +49,12 @@
 	// Use this for initialization
 	void Start () {
 		 
+	}
+	
+	// A slide cut short by disabling the panel may never report its end. Without this the buttons
+	// would stay blocked when the panel is shown again.
+	void OnDisable () {
+		pendingAction=SlideOutAction.None;
 	}
 	
 	// Update is called once per frame
@@ -81,28 +102,48 @@
 		onContinueGame ();
 	}
 	
+	/// <summary>
+	/// Records the action and starts sliding the panel to targetX. Returns false and changes
+	/// nothing when an earlier button press is still waiting for its slide to end.
+	/// </summary>
+	private bool beginSlideOut(SlideOutAction action,float targetX){
+		if (pendingAction!=SlideOutAction.None)
+		{
+			return false;
+		}
+		pendingAction=action;
+		TweenPosition.Begin(TweenObj,0.3f,new Vector3(targetX,0,0));
+		return true;
+	}
+	
 	public void onContinueGame(){
+		// Only starts the slide; the return to the run happens in onTweenPositionFinished once the
+		// panel is off-screen.
+		if (!beginSlideOut(SlideOutAction.BackToGame,SlideOutX))
+		{
+			return;
+		}
 		MusicManager.self.PlayDialogOut_In();
-		backtogame=true;
-		// Only starts the slide; the return to the run happens in onTweenPositionFinished once the
-		// flag is read.
-		TweenPosition.Begin(TweenObj,0.3f,new Vector3(750,0,0));
 		
 	}
 	public void onBackMenu(){
+		if (!beginSlideOut(SlideOutAction.ToMenu,SlideOutX))
+		{
+			return;
+		}
 		MusicManager.self.PlayDialogOut_In();
-		toMenu=true;
-		TweenPosition.Begin(TweenObj,0.3f,new Vector3(750,0,0));
 	
 	}
  
 	
 	public void onClickToUpdate(){
-		toUpdate=true;
+		// Slides left rather than right, and the chosen upgrade panel is shown at once instead of
+		// waiting for the tween to finish. No upgrade panel opens if another button came first.
+		if (!beginSlideOut(SlideOutAction.ToUpdate,-SlideOutX))
+		{
+			return;
+		}
 		Item node = ItemManager.instance.GetItem(roleId);
-		// Slides left rather than right, and the chosen upgrade panel is shown at once instead of
-		// waiting for the tween to finish.
-		TweenPosition.Begin(TweenObj,0.3f,new Vector3(-750,0,0));
         // A result of 0 opens the item panel with ItemId 0, 1 opens the role panel, and 2 opens
         // the skill panel with skillId 1. Any other value opens the item panel without setting
         // ItemId.
@@ -137,17 +178,33 @@
         }
 		
 	}
+	
+	/// <summary>
+	/// Clears the pending action and returns it if the panel really ended up off-screen. An upgrade
+	/// panel closed early slides this panel back in before the slide-out is over; the action is
+	/// then out of date and None is returned.
+	/// </summary>
+	private SlideOutAction takeFinishedAction(){
+		SlideOutAction action=pendingAction;
+		pendingAction=SlideOutAction.None;
+		// Slides end near 0 or near SlideOutX on either side, so halfway tells them apart.
+		if (Mathf.Abs(TweenObj.transform.localPosition.x)<SlideOutX*0.5f)
+		{
+			return SlideOutAction.None;
+		}
+		return action;
+	}
+	
 	public void onTweenPositionFinished(){
-		if (backtogame){
-			backtogame=false;
+		SlideOutAction action=takeFinishedAction();
+		if (action==SlideOutAction.BackToGame){
 			UIManager.instance.HidePanel("GamePausePanel", false);
 			UIManager.instance.ShowPanel("GameRunPanel", 300);
 			LTUIInterface.instance.setState(3);
 			UIManager.instance.GetPanel("GameRunPanel").SendMessage("FlushAll");
 			LTUIInterface.instance.setGameRunPause(false);
 		}
-		else if (toMenu){
-			toMenu=false;
+		else if (action==SlideOutAction.ToMenu){
 			// The combo display, effect dictionary and run data are reset while GameRunPanel still
 			// exists, before it is hidden.
 			UIManager.instance.GetPanel("GameRunPanel").GetComponent<UIGameTools>().combo.SetActive(false);
@@ -179,8 +236,7 @@
 			LTUIInterface.instance.setGameRunPause(false);
 			UILoopMusicManager.self.ReplayUIBackMusic();
 		}
-		else if (toUpdate){
-			toUpdate=false;
+		else if (action==SlideOutAction.ToUpdate){
 			// Leaves the pause state set; the upgrade panel was already shown by onClickToUpdate.
 			UIManager.instance.HidePanel("GamePausePanel", false);
 		}
